A tile effect that has been put on a grid slot has no proper way to come off again. The only route is to alter the slot's public effect list by hand. The unit standing there is then never reported as having left the effect, and if this happens while the slot is notifying its effects, the next one is silently skipped. Slots should support taking an effect off by its id at any moment, including from inside an effect's own callback, with no other effect missed and a matching exit notice given exactly when one is due. Existing callers should see no difference.

A slot owns a public list called tileEffects, and it tells the effects in that list about three things: a unit leaving, a unit entering, and the start of a turn. Effects arrive through AddTileEffect, but the slot offers no counterpart for taking one off. Anyone who wants an effect gone has to reach into the list. That is the slot's own business, because only the slot knows whether it is in the middle of notifying.

The first problem is occupancy. SetUnit sends OnUnitExit to whatever is in the list at the moment the unit leaves. Suppose effect B received OnUnitEnter for unit U and is then dropped with tileEffects.Remove(B). When SetUnit(null) runs later, the loop no longer meets B, so B never hears that U has gone. Anything B did to U on entry probably stays in force. With a proper removal on the slot, B receives OnUnitExit(U) once, at the moment it comes off, and the later SetUnit(null) rightly does not concern it.

The second problem is position. All three loops run an index against the live Count. Take a slot with A, B and C, where A removes itself in StepStartTurn. At index 0 A runs and the list becomes B, C. The index moves to 1, which is now C, so B misses its turn. The new code keeps the position where a removal can correct it: A runs at 0, the removal sets the position to -1, the step forward brings it back to 0, and B runs, followed by C.

The simplest answer to skipping would be to iterate over a copy of the list. I don't want that, for two reasons. Today an effect appended during a pass is reached by that same pass, because Count is read afresh each time, and a copy would change that. A copy would also go on calling an effect that an earlier one has just taken off, which is exactly what a removal should prevent. Deferring removals until the pass ends is the other option, but then the public list would keep showing effects that are supposed to be gone.

So I make removal immediate and keep the pass positions in a field. There has to be a list of positions and not a single one, since passes can nest. GroundDamageTileEffect calls slot.unit.Damage, and a unit that dies from that probably gets cleared from its slot while the outer pass is still running. Every pass in progress whose position is at or beyond the freed index steps back by one, and passes that have not got that far are left alone. NotifyTileEffects drops its position in a finally block, so a callback that throws cannot leave a stale entry behind to disturb later passes.

The next question is when a removed effect is owed an exit notice. Sending one whenever the slot is occupied is too crude. If an effect takes itself off inside its own OnUnitExit, the unit field still holds the leaving unit, so it would hear the same exit twice. If A removes B during the entry pass before B has been reached, B would hear an exit with no entry before it. An effect placed under a unit that is already standing there is probably in a similar position, having had no entry notice.

I therefore track which effects have been told of the current unit in enteredEffects. The entry pass puts an effect in just before calling OnUnitEnter, and the exit pass takes it out just before calling OnUnitExit. Removal sends the exit only if the effect was in the set and the slot still has a unit. An effect that removes itself inside OnUnitEnter is already in the set, so it gets its exit straight away, which is the right pairing.

The set has to be emptied whenever the occupant changes. SetUnit clears it as it assigns the field, which also covers entries left behind by code that edits the list directly. Destroy sets the field to null without notifying anyone, and I keep that as it is, but it must clear the set too. Otherwise an effect could look as though it had entered for a unit that no longer exists, until the next SetUnit clears the set.

Removal matches by id, because that is how adding decides identity: an effect whose id is already present is stacked onto the existing one. A caller that handed over an effect which was merged away holds an object that is not in the list, so comparing references would fail for it. The return value says whether anything was taken off, in the same spirit as AddTileEffect. The effect leaves the list before its exit callback runs, so a repeated removal from inside that callback finds nothing and returns false, with no recursion.

Existing behaviour stays put where nobody uses the removal. The order of notices is the same, effects added during a pass are still reached, and the exit pass still goes to every effect in the list whether or not it entered. The callbacks also still read this.unit at call time, as the loops do now, so a nested change of occupant is seen exactly as before. Code that edits tileEffects by hand gets what it gets today, skipping included, because it does not go through the removal.

One limit remains. GroundDamageTileEffect walks slot.tileEffects with its own foreach, and taking an effect off inside such a loop would make the enumerator throw, just as a direct Remove does now. Whether any path from there leads to a removal has to be checked before effects start using it. The slot cannot guard against that while the list is public, and hiding the list would break that caller.

Tests should use small recording effects. With A, B and C, A removing itself on turn start should leave the calls as A, B, C, and B removing A should still reach C. Removing an effect that has entered should yield one exit with the right unit; removing one inside its own exit should yield one in total; removing one not yet reached by the entry pass should yield none. I would also cover removal after Destroy, removal through a second object with the same id, an unknown id returning false, and a removal from a nested pass.

@@ -2,7 +2,9 @@
  * Represents one cell of a UnitGrid: its fixed position, its definition, an optional spawner, a
  * void flag and the tile effects on it. Assigning a unit through SetUnit tells every tile effect
  * that the old unit has left and the new one has entered, so effects can track occupancy. Adding
- * an effect whose id is already present stacks it onto the existing effect.
+ * an effect whose id is already present stacks it onto the existing effect. RemoveTileEffect takes
+ * an effect off again, also while the effects are being notified, and tells it that the unit has
+ * left if it was told that the unit had entered.
  */
 using System.Collections.Generic;
 using landetor.GameLogic.Board.Definition;
@@ -20,6 +22,11 @@
         public Spawner spawner;
         private bool isVoid;
         public List<ITileEffect> tileEffects = new List<ITileEffect>();
+        // Effects that were told of the current unit and not yet told that it left.
+        private readonly HashSet<ITileEffect> enteredEffects = new HashSet<ITileEffect>();
+        // The list position of every notification pass in progress, innermost last. A callback can
+        // start another pass, for example by assigning a unit.
+        private readonly List<int> passPositions = new List<int>();
 
         public UnitGridSlot(UnitGrid unitGrid, GridSlotDefinition definition, int x, int y)
         {
@@ -50,20 +57,24 @@
             // comes after, even when the same unit is assigned again.
             if (this.unit != null)
             {
-                for (int i = 0; i < tileEffects.Count; i++)
+                NotifyTileEffects(tileEffect =>
                 {
-                    tileEffects[i].OnUnitExit(this.unit);
-                }
+                    enteredEffects.Remove(tileEffect);
+                    tileEffect.OnUnitExit(this.unit);
+                });
             }
 
             this.unit = unit;
+            // No effect has been told of the new unit yet.
+            enteredEffects.Clear();
 
             if (this.unit != null)
             {
-                for (int i = 0; i < tileEffects.Count; i++)
+                NotifyTileEffects(tileEffect =>
                 {
-                    tileEffects[i].OnUnitEnter(this.unit);
-                }
+                    enteredEffects.Add(tileEffect);
+                    tileEffect.OnUnitEnter(this.unit);
+                });
             }
         }
 
@@ -82,8 +93,9 @@
                 unit.Destroy(true);
             }
             // Clears the field directly rather than through SetUnit, so tile effects get no
-            // OnUnitExit.
+            // OnUnitExit. Removing an effect later must not report this unit either.
             unit = null;
+            enteredEffects.Clear();
         }
 
         public bool IsEmpty()
@@ -93,10 +105,7 @@
 
         public void StepStartTurn()
         {
-            for(int i = 0; i < tileEffects.Count; i++)
-            {
-                tileEffects[i].StepStartTurn();
-            }
+            NotifyTileEffects(tileEffect => tileEffect.StepStartTurn());
         }
 
         public bool HasTileEffects()
@@ -122,6 +131,63 @@
             return true;
         }
 
+        public bool RemoveTileEffect(ITileEffect tileEffect)
+        {
+            for (int i = 0; i < tileEffects.Count; i++)
+            {
+                // Matched by id as in AddTileEffect, so an effect that was stacked onto another
+                // one takes that one off. False tells the caller that there was none.
+                if (tileEffects[i].id == tileEffect.id)
+                {
+                    RemoveTileEffectAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RemoveTileEffectAt(int index)
+        {
+            ITileEffect removed = tileEffects[index];
+            tileEffects.RemoveAt(index);
+
+            // Later effects have moved down by one, so every pass that has reached the freed
+            // position steps back and does not skip the effect that follows.
+            for (int i = 0; i < passPositions.Count; i++)
+            {
+                if (index <= passPositions[i])
+                {
+                    passPositions[i]--;
+                }
+            }
+
+            // The effect is off the list by now, so it may safely try to remove itself again here.
+            if (enteredEffects.Remove(removed) && unit != null)
+            {
+                removed.OnUnitExit(unit);
+            }
+        }
+
+        private void NotifyTileEffects(System.Action<ITileEffect> notify)
+        {
+            int pass = passPositions.Count;
+            passPositions.Add(0);
+            try
+            {
+                // Count is read each time, so effects added by a callback are reached as well.
+                while (passPositions[pass] < tileEffects.Count)
+                {
+                    notify(tileEffects[passPositions[pass]]);
+                    passPositions[pass]++;
+                }
+            }
+            finally
+            {
+                passPositions.RemoveAt(pass);
+            }
+        }
+
         public static implicit operator bool(UnitGridSlot unitGridSlot)
         {
             // Lets a slot be tested as if (slot); the result is true for any non-null slot.
